The on-disk image cache only ever grows. Nothing removes an image once it is saved, and an image read back from the cache can be saved again as a second copy. The index can also point at files that no longer exist, for example after all cached data is cleared during a session, and those images then stay broken. Keep the cache within 300 images and 64 MB, dropping the least recently used first. Store each image once, and treat an image whose file is missing or empty as not cached. Existing saved indexes must keep working.

The cache in ImageCaacheData is a list of ImageCacheItem entries plus one file per entry. AddImageToCache writes the bytes, appends an entry and saves the index. No counterpart takes a single entry out again; the only removal is CleanAllData, which deletes the whole directory. Every distinct image therefore stays on the device until everything is thrown away. The entries already carry CreatedTS and LastAccessedTS, and GetLocalPath refreshes the latter on each hit, so the data for choosing a victim is being recorded without being put to use in the lookup or the add.

A second source of growth is less obvious. ProcessReseponse passes mRequestData.Url and the bytes to AddImageToCache whenever a sprite is made. When the loader is given the path from GetLocalPath, that URL is probably the file URL itself. ImageAvaialble compares it with ServerURL and with LocalURI, but LocalURI is stored with the directory stripped, while GetLocalPath hands out the scheme, the directory and LocalURI joined together. The two never match, so the comment saying a local path is not written again does not hold for the path the cache really gives out.

With values: an image is saved as the first file, so its LocalURI is "/1.garsaVik" on a platform with forward slashes. The next lookup returns "file://" plus the cache directory plus "/1.garsaVik". When that request completes, the present ImageAvaialble compares the long string with the server URL and with "/1.garsaVik", finds neither equal, and the same bytes are written again as file 2 under the file URL. With the new check, AddImageToCache sees that the URL starts with the cache's own prefix and returns false before writing anything.

The third problem is trust in the index. GetLocalPath returns true as soon as an entry matches, without looking at the disk. CleanAllData deletes the directory but leaves mInstance in place, so an index loaded earlier still lists every deleted file. ApplicationProperty calls CleanAllData, so this is reachable if the index has been loaded by then. From that point such an image resolves to a path with nothing behind it, and AddImageToCache also refuses to store it again because ImageAvaialble still says yes.

I want one rule for all of this: an entry counts only while its file exists and is not empty. FindReadableItem applies it for both ImageAvaialble and GetLocalPath. It finds the entry, measures the file and, if there is nothing to read, removes the entry, saves the index and reports no match. GetLocalPath still matches only on ServerURL, and ImageAvaialble still accepts either stored form. A miss should then lead to an ordinary server request, after which the image can be stored afresh.

I considered handling a failed local load in the loader instead, by retrying from the server. That would need the callback to know which request it belongs to, and OnImageLoaded receives only a success flag and a sprite. Checking at lookup is simpler, and it covers the case where no bytes arrive because the file is missing or empty. It does not detect a file with damaged contents, and I leave that alone.

For CleanAllData, dropping mInstance is the direct cure. The next use of Instance goes through LoadConfig, finds no index file and starts empty. If the deletion fails halfway and the index survives, the reload checks each entry against the disk and keeps only those with a readable file. LoadConfig also calls CleanAllData after an unreadable index, but mInstance is normally still null at that moment, so the reset changes nothing there.

Two limits are needed because a count alone says little about space and a byte total alone lets the index grow long with tiny icons. I choose 300 images and 64 MB as constants beside the file name settings. TrimToLimits adds up the sizes, returns at once when both limits hold, and otherwise walks a copy sorted by last use, deleting until both hold. The ordering takes the later of CreatedTS and LastAccessedTS, because an image never read back has a zero access time and would otherwise look like the oldest of all just after being saved.

Eviction breaks one existing assumption. GetImageId returns the entry count plus one, which is safe only while entries never disappear. Take 300 entries in files 1 to 300. A new image goes to file 301, and if file 1 is the least recently used it is removed, leaving 300 entries in files 2 to 301. The present formula then yields 301 and the next image overwrites a live file, so two URLs would share one picture. Taking the highest number in use plus one yields 302. For an index of two entries in files 1 and 2 both formulas give 3.

The number has to come from the file name in LocalURI, not from ImageID, since AddImageToCache never fills that field and saved indexes would hold zero there. The saved format stays as it is. SizeInBytes and LastUsedTS are marked XmlIgnore, and sizes are measured again from disk when the index is loaded. That relies on the XML helper honouring the attribute, which it probably does given that this class already uses it.

Saved indexes may already hold second copies keyed by file URL. When the index is first loaded, RemoveStaleEntries deletes those whose key starts with the current cache directory, drops entries with no readable file, and then the limits are applied before the index is written back. A copy recorded under some earlier directory path no longer matches the prefix, so it is treated as an ordinary image; nothing should look it up, and it ages out by itself.

Failed deletions need care. If an image cannot be deleted during trimming, its entry stays in the index and the walk goes on to the next oldest, so the file is still counted and gets another chance later. The image just added is never a candidate, otherwise a clock set back could make it evict itself. An image bigger than the whole byte limit is not stored at all, since it would push out everything else and still not fit; it is still shown, because ProcessReseponse ignores the result of AddImageToCache.

The cost is small. Each lookup gains one file check beside the index write that a hit already performs, and sorting happens only when a limit is exceeded. One narrow case remains: a file could be evicted between lookup and load, but a lookup marks the image as just used, so that takes a burst of some hundreds of other images or a few very large ones. Such a load fails once and the following lookup misses cleanly.

Tests should pin down the boundaries. Exactly 300 images evict nothing, and the 301st removes the one with the oldest last use, whether that time comes from creation or from a lookup. The name given after an eviction must not belong to a live file. Adding under a path returned by GetLocalPath must return false and leave the entry count alone. Deleting a file behind the cache must make GetLocalPath return false and allow a new add, and CleanAllData must leave an empty cache on the next access. An index saved in today's form must load with its valid entries intact.

@@ -4,7 +4,9 @@
  * ImageLoadRequest for either that file or the server URL. The request decodes the downloaded
  * bytes into a sprite, stores the bytes in the cache and calls OnImageLoaded. OnImageLoaded
  * updates LoaderStatus and hides the loading animation. ImageCaacheData keeps its index as XML
- * under the persistent data path and writes it after each change.
+ * under the persistent data path and writes it after each change. The cache is limited in both
+ * image count and total bytes, and the least recently used images are deleted to stay within
+ * those limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,7 +192,8 @@
 			if(sprite != null)
 			{
 				// The raw downloaded bytes, not the compressed texture, are cached under the
-				// request URL.
+				// request URL. Bytes that came from a cached file are recognised by that URL and
+				// are not stored a second time.
 				ImageCaacheData.Instance.AddImageToCache(mRequestData.Url, wwwData.bytes);
 				mLazyLoader.OnImageLoaded(true, sprite);
 			}
@@ -216,6 +219,23 @@
 	public int ImageID;
 	public long CreatedTS;
 	public long LastAccessedTS;
+
+	/// <summary>
+	/// Size of the cached file. It is measured from disk or taken from the written bytes, and is
+	/// not part of the saved index.
+	/// </summary>
+	[XmlIgnore]
+	public long SizeInBytes;
+
+	/// <summary>
+	/// An image that was never read back has no access time, so its creation counts as its last
+	/// use.
+	/// </summary>
+	[XmlIgnore]
+	public long LastUsedTS
+	{
+		get { return Math.Max(CreatedTS, LastAccessedTS); }
+	}
 }
 
 [Serializable]
@@ -225,6 +245,11 @@
 	private const string FileName = "ImgChacheData";
 	private const string URI = "CacheData";
 	private const string Extension = "garsaVik";
+	private const string LocalScheme = "file://";
+
+	// The cache is trimmed as soon as either limit is exceeded.
+	private const int MaxImageCount = 300;
+	private const long MaxTotalBytes = 64L * 1024L * 1024L;
 
 	public static ImageCaacheData mInstance;
 
@@ -235,14 +260,22 @@
 		get { return Path.Combine(FileURI, FileName + "." + Extension); }
 	}
 
+	/// <summary>
+	/// Start of every URL handed out for a cached file. The entry's LocalURI follows it.
+	/// </summary>
+	private static string LocalUrlPrefix
+	{
+		get { return LocalScheme + FileURI; }
+	}
+
 	private static string FileURI
 	{
 		get { return Path.Combine(Application.persistentDataPath, URI); }
 	}
 
 	/// <summary>
-	/// Loads the index on first use and writes it straight back, so the index file exists after the
-	/// first access.
+	/// Loads the index on first use, brings it in line with the files on disk and the cache limits,
+	/// and writes it straight back, so the index file exists after the first access.
 	/// </summary>
 	public static ImageCaacheData Instance
 	{
@@ -251,6 +284,8 @@
 			if(mInstance == null)
 			{
 				mInstance = LoadConfig();
+				mInstance.RemoveStaleEntries();
+				mInstance.TrimToLimits(null);
 				mInstance.SaveData();
 			}
 			return mInstance;
@@ -280,8 +315,13 @@
 		return cacheData;
 	}
 
+	/// <summary>
+	/// Deletes the cache directory. The loaded index is dropped with it, so the next access starts
+	/// from what is really on disk.
+	/// </summary>
 	public static void CleanAllData()
 	{
+		mInstance = null;
 		try
 		{
 			if(Directory.Exists(FileURI))
@@ -295,9 +335,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the image is recorded and its file can still be read. A recorded image whose file
+	/// is missing or empty is forgotten, so that it can be stored again.
+	/// </summary>
 	public bool ImageAvaialble(string url)
 	{
-		return ImageCacheDataCollection != null && ImageCacheDataCollection.Exists(x => x.ServerURL.Equals(url) || x.LocalURI.Equals(url));
+		return FindReadableItem(x => x.ServerURL.Equals(url) || x.LocalURI.Equals(url)) != null;
 	}
 
 	public bool AddImageToCache(string url, byte[] sprite)
@@ -305,6 +349,17 @@
 		if(ImageCacheDataCollection == null)
 		{
 			ImageCacheDataCollection = new List<ImageCacheItem>();
+		}
+		// A request for a cached file brings the same bytes back under the file's own URL. Storing
+		// them would keep a second copy of the image.
+		if(IsCacheFileUrl(url))
+		{
+			return false;
+		}
+		// An image larger than the whole cache would push out everything else and still not fit.
+		if(sprite.Length > MaxTotalBytes)
+		{
+			return false;
 		}
 		// A URL already recorded, whether as server URL or local path, is not written again.
 		if(ImageAvaialble(url))
@@ -318,7 +373,9 @@
 			item.ServerURL = url;
 			item.LocalURI = localUrl;
 			item.CreatedTS = DateTime.Now.Ticks;
+			item.SizeInBytes = sprite.Length;
 			ImageCacheDataCollection.Add(item);
+			TrimToLimits(item);
 			SaveData();
 			return true;
 		}
@@ -328,19 +385,16 @@
 	public bool GetLocalPath(string serverUrl, out string localUrl)
 	{
 		localUrl = string.Empty;
-		if(ImageAvaialble(serverUrl))
-		{
-			// Only ServerURL is matched here.
-			var item = ImageCacheDataCollection.Find(x => x.ServerURL.Equals(serverUrl));
-			if(item != null)
-			{
-				item.LastAccessedTS = DateTime.Now.Ticks;
-				SaveData();
-				localUrl = "file://" + FileURI + item.LocalURI;
-				return true;
-			}
-		}
-		return false;
+		// Only ServerURL is matched here.
+		var item = FindReadableItem(x => x.ServerURL.Equals(serverUrl));
+		if(item == null)
+		{
+			return false;
+		}
+		item.LastAccessedTS = DateTime.Now.Ticks;
+		SaveData();
+		localUrl = LocalUrlPrefix + item.LocalURI;
+		return true;
 	}
 
 	private bool WriteToFile(byte[] sprite, out string localurl)
@@ -359,13 +413,140 @@
 
 	private int GetImageId()
 	{
+		// Ids are one above the highest number in use. The entry count would not do, because
+		// images are also removed and the count could then name a file that is still in use. The
+		// number is read from the file name, since ImageID is not filled in.
+		var highestId = 0;
 		if(ImageCacheDataCollection != null)
 		{
-			// Ids are the entry count plus one, so an index holding 2 entries names the next file
-			// 3.
-			return ImageCacheDataCollection.Count + 1;
-		}
-		return 1;
+			foreach(var item in ImageCacheDataCollection)
+			{
+				int id;
+				if(int.TryParse(Path.GetFileNameWithoutExtension(item.LocalURI), out id) && id > highestId)
+				{
+					highestId = id;
+				}
+			}
+		}
+		return highestId + 1;
+	}
+
+	private static bool IsCacheFileUrl(string url)
+	{
+		return url != null && url.StartsWith(LocalUrlPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Finds an entry and checks its file. An entry without a readable file is removed from the
+	/// index and reported as not found.
+	/// </summary>
+	private ImageCacheItem FindReadableItem(Predicate<ImageCacheItem> match)
+	{
+		if(ImageCacheDataCollection == null)
+		{
+			return null;
+		}
+		var item = ImageCacheDataCollection.Find(match);
+		if(item == null || MeasureFile(item))
+		{
+			return item;
+		}
+		ImageCacheDataCollection.Remove(item);
+		SaveData();
+		return null;
+	}
+
+	/// <summary>
+	/// Records the size of the entry's file. Returns false if the file is missing or empty.
+	/// </summary>
+	private static bool MeasureFile(ImageCacheItem item)
+	{
+		var file = new FileInfo(FileURI + item.LocalURI);
+		item.SizeInBytes = file.Exists ? file.Length : 0;
+		return item.SizeInBytes > 0;
+	}
+
+	private static bool DeleteFile(ImageCacheItem item)
+	{
+		try
+		{
+			File.Delete(FileURI + item.LocalURI);
+			return true;
+		}
+		catch(Exception)
+		{
+			JalvabexUtils.LogCriticalError("Exception While Removing cached image");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops entries that have no readable file, and second copies that were stored under the URL
+	/// of a cached file. The sizes of the remaining entries are measured on the way.
+	/// </summary>
+	private void RemoveStaleEntries()
+	{
+		var readableItems = new List<ImageCacheItem>();
+		if(ImageCacheDataCollection != null)
+		{
+			foreach(var item in ImageCacheDataCollection)
+			{
+				if(item == null || string.IsNullOrEmpty(item.ServerURL) || string.IsNullOrEmpty(item.LocalURI))
+				{
+					continue;
+				}
+				// A copy that cannot be deleted stays listed, so its size is still counted.
+				if(IsCacheFileUrl(item.ServerURL) && DeleteFile(item))
+				{
+					continue;
+				}
+				if(MeasureFile(item))
+				{
+					readableItems.Add(item);
+				}
+			}
+		}
+		ImageCacheDataCollection = readableItems;
+	}
+
+	/// <summary>
+	/// Deletes the least recently used images until both limits hold. The new item, if any, is
+	/// never deleted. The caller saves the index.
+	/// </summary>
+	private void TrimToLimits(ImageCacheItem newItem)
+	{
+		var count = ImageCacheDataCollection.Count;
+		long totalBytes = 0;
+		foreach(var item in ImageCacheDataCollection)
+		{
+			totalBytes += item.SizeInBytes;
+		}
+		if(!IsOverLimit(count, totalBytes))
+		{
+			return;
+		}
+		var oldestFirst = new List<ImageCacheItem>(ImageCacheDataCollection);
+		oldestFirst.Sort((a, b) => a.LastUsedTS.CompareTo(b.LastUsedTS));
+		foreach(var item in oldestFirst)
+		{
+			if(!IsOverLimit(count, totalBytes))
+			{
+				break;
+			}
+			// An image whose file cannot be deleted stays listed and is tried again next time.
+			if(item == newItem || !DeleteFile(item))
+			{
+				continue;
+			}
+			ImageCacheDataCollection.Remove(item);
+			count--;
+			totalBytes -= item.SizeInBytes;
+		}
+	}
+
+	private static bool IsOverLimit(int count, long totalBytes)
+	{
+		return count > MaxImageCount || totalBytes > MaxTotalBytes;
 	}
 
 	private void SaveData()
